The expander's header row tells assistive technology nothing about what it is. A screen reader gets a generic clickable container plus a bare triangle character. The user cannot learn whether the section is open, and cannot ask for it to be opened or closed specifically.

The row should present itself as a button and offer expand while collapsed or collapse while expanded, on Android versions that have those actions. Either should behave exactly like a tap. A disabled row should offer neither. The triangle should no longer be read out, and services should hear when the state changes. Tapping stays as it is.

The row's whole job is to hold a header and a state, and to turn a tap into a request to change that state. A sighted user reads the state from a triangle. Someone using a screen reader or a switch device has only what the view publishes, and at present this class publishes nothing of its own: it derives from `ViewGroup`, subscribes to `Click`, and leaves the rest to the defaults.

The state exists for the user only as the text of a `TextView`: `"\u25B2"` when expanded and `"\u25BC"` when collapsed. A screen reader that collects text from the row probably either skips that character or speaks its Unicode name, something like "black down-pointing triangle". Neither tells the listener that a section is closed and can be opened.

The request side has a gap too. The only entry point is `ExpanderHeader_Click`, which decides the direction by looking at `IsExpanded`. That suits a finger, but a service that wants to say "expand this" has no way to do so. It can only click, and a click means "the opposite of whatever it is now".

Android has a vocabulary for exactly this: a node can carry an expand action or a collapse action, and which one it carries implies its state. So I override `OnInitializeAccessibilityNodeInfo` to add the one that applies, and `PerformAccessibilityAction` to honour it. I also set the node's class name to `android.widget.Button`, because the row acts as a button and a bare container name gives a service nothing useful to announce.

The tempting shortcut is to put a content description such as "expanded" on the icon. I decide against it for two reasons. It would need localised strings, which this class has no source for, and it would still give the service no directed action. The platform actions carry no text of ours, so the service can word them in the user's own language. A description on the row itself would be worse, since it could override the text of whatever header the application supplies.

Once the state is expressed properly, the triangle is noise, so the constructor marks the icon as not important for accessibility. This changes nothing on screen: the view keeps its text, colour and visibility. It does mean that a tool walking the accessibility tree normally stops finding the glyph. That is a noticeable difference, and it is the one being asked for.

Silencing the icon has a consequence I have to cover. Until now a change of glyph was a text change on a view that services could see, and that may have been what prompted them to look at the row again. I don't want to depend on that for a view I have just hidden, so `UpdateIconViewDirection` sends a content-changed event from the row itself. The expander calls this method with the new value when its state changes, so it is the natural place. The framework drops such events when no accessibility service is running, so ordinary users pay practically nothing.

For the action itself I want one path, not two. The body of the click handler starts the ripple if there is an `EffectsView` and then raises one of two events. I move that body into `RequestStateChange(bool expand)`. The click passes `!this.Expander.IsExpanded`, and the accessibility action passes the direction it was given. A handler of the expanding or collapsing event therefore cannot tell the two sources apart, and any logic it has for refusing a change applies to both.

Take a collapsed expander, with `IsExpanded` false, and a service that sends the expand action. Today the class does not handle that action, and the base view does not know it either, so nothing is raised. With the new code `expand` is true and differs from `IsExpanded`, so the ripple starts if there is one, `RaiseExpandingEvent` runs and the method returns true. A tap on the same row gives `!false`, which is true, and reaches the same `RaiseExpandingEvent` as it does today.

Now take an expanded one and the same expand action, which can happen if the service holds a stale node. Here `expand` is true and `IsExpanded` is true, so the method returns false and raises nothing. Mapping both actions onto a click would have collapsed the section when the user asked for it to be open. That is the main reason I compare against the state and do not simply forward to the click.

The return value deserves a word. The row only makes a request, and a handler is free to do nothing with it, so true means the request was made and not that the section has opened. I think that is the honest answer available here. If a handler refuses, `IsExpanded` stays as it was and the next node query still offers expand, so a listener is not told something false.

Two boundaries remain. When the row is not `Enabled` it offers neither action and refuses both if they arrive anyway. The typed action objects only exist from Lollipop onwards, so I check `SdkInt` before touching them; older versions get the button role and keep the ordinary click. Every action other than expand and collapse, including click and focus, goes to the base implementation with its arguments unchanged.

Reading `Expander` while describing the node adds one more moment at which that property must be set. The expander creates the row with `Expander` assigned in the initialiser, so this holds in practice, and I extend the comment at the top to say so. On the import side, `Action` exists both in `System` and in the accessibility namespace, so the file needs an alias; I call it `NodeAction`.

A test should pin the pairing of state and action: a collapsed row's node lists expand and not collapse, an expanded row's node lists the reverse, and a disabled row lists neither. It should then perform expand on a collapsed row and see exactly one expanding event, perform expand on an expanded row and see false with no event at all, and confirm that a tap raises the same events as before in both states. Checking that the icon still shows the right triangle while being unimportant for accessibility would guard against someone hiding it by emptying its text.

@@ -1,24 +1,31 @@
 /*
  * Lays out one row of the native expander: the arrow icon at the left or right edge, and the
  * expander's Header view across the remaining width. The Expander property must be set before
- * UpdateIconView runs and before measure, layout or a click, because every one of these reads it.
+ * UpdateIconView runs and before measure, layout, a click or an accessibility query, because every
+ * one of these reads it.
  * Measuring sizes the icon freely and gives the header the width left over. Layout then places the
  * two side by side according to HeaderIconPosition. A tap starts the ripple and raises the
  * expanding or collapsing event. It leaves IsExpanded to whoever handles that event.
+ * Accessibility services see the row as a button that can be expanded or collapsed, and their
+ * requests take the same path as a tap.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Syncfusion.Platform.Mapping;
 using Syncfusion.XForms.Expander;
+using NodeAction = Android.Views.Accessibility.Action;
 
 namespace Syncfusion.XForms.Android.Expander
 {
     /// <summary>
     /// Header row of the native expander: holds the header view and the expand icon, and turns a
-    /// tap into an Expanding or Collapsing request.
+    /// tap, or an accessibility service's expand or collapse action, into an Expanding or
+    /// Collapsing request.
     /// </summary>
     internal class ExpanderHeader : ViewGroup
     {
@@ -29,6 +36,8 @@
         {
             // The icon exists from construction but only joins the row when UpdateIconView runs.
             this.iconView = new TextView(context);
+            // The triangle means nothing when read aloud. The row itself reports the state.
+            this.iconView.ImportantForAccessibility = ImportantForAccessibility.No;
             this.Click += this.ExpanderHeader_Click;
         }
 
@@ -37,6 +46,54 @@
         internal TextView IconView
         {
             get { return this.iconView; }
+        }
+
+        /// <summary>
+        /// Describes the row as a button and offers the one action that would change its state, so
+        /// a service can tell from the action whether the expander is open.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+            info.ClassName = "android.widget.Button";
+
+            // The typed actions exist from Lollipop on. Older versions keep the plain click.
+            if (!this.Enabled || Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
+            if (this.Expander.IsExpanded)
+            {
+                info.AddAction(AccessibilityNodeInfo.AccessibilityAction.ActionCollapse);
+            }
+            else
+            {
+                info.AddAction(AccessibilityNodeInfo.AccessibilityAction.ActionExpand);
+            }
+        }
+
+        /// <summary>
+        /// Handles the expand and collapse actions. Returns true when the request was made, which
+        /// does not promise that a handler acts on it.
+        /// </summary>
+        public override bool PerformAccessibilityAction(NodeAction action, Bundle arguments)
+        {
+            if (action != NodeAction.Expand && action != NodeAction.Collapse)
+            {
+                return base.PerformAccessibilityAction(action, arguments);
+            }
+
+            // A service may hold an outdated node, so a request for the current state is refused
+            // and never treated as a toggle.
+            var expand = action == NodeAction.Expand;
+            if (!this.Enabled || this.Expander.IsExpanded == expand)
+            {
+                return false;
+            }
+
+            this.RequestStateChange(expand);
+            return true;
         }
 
         internal void UpdateIconView()
@@ -52,6 +109,9 @@
         {
             // The icon shows an up triangle when expanded and a down triangle when collapsed.
             this.IconView.Text = isExpanded ? "\u25B2" : "\u25BC";
+            // The icon is hidden from accessibility services, so the row tells them to read its
+            // state again.
+            this.SendAccessibilityEvent(EventTypes.WindowContentChanged);
         }
 
         internal void UpdateIconViewVisibilityBasedOnIconPosition()
@@ -113,6 +173,15 @@
 
         private void ExpanderHeader_Click(object sender, EventArgs e)
         {
+            this.RequestStateChange(!this.Expander.IsExpanded);
+        }
+
+        /// <summary>
+        /// Starts the ripple and asks for the given state. Taps and accessibility actions both end
+        /// here, so handlers see no difference between them.
+        /// </summary>
+        private void RequestStateChange(bool expand)
+        {
             if (this.Expander.EffectsView != null)
             {
                 this.Expander.EffectsView.StartRipple();
@@ -120,7 +189,7 @@
 
             // Only the event is raised here, so the expanded state flips only if a handler acts on
             // it.
-            if (this.Expander.IsExpanded)
+            if (!expand)
             {
                 this.Expander.RaiseCollapsingEvent();
             }
